When a game run fails or times out partway through a script, the harness only lets go of a fixed set of inputs: the a, l, p and Escape keys and the left button. A script that holds any other key, for example through Tap("Space") or Tap("Enter"), leaves that key pressed on the shared display, and every later test starts with it down. The harness should remember every key a script presses through it and release all of them when the run ends. When a run times out, its failure message should also say which keys the script still believed it was holding.

Tests run one game after another on the same Xvfb display, and parallel runs are disabled. Any key left down after one run is therefore still down when the next game starts. Run guards against this with a finally block that always sends "keyup a keyup l keyup p keyup Escape mouseup 1". That covers the keys the stages are played with and the button that Click uses. It covers nothing else, even though Tap accepts any key name that parses as an XNA Keys value.

The leak is easy to reach. Tap sends "keydown " + key and yields a wait for the game to see the key down three times. The matching keyup comes only after that wait is met. If the game times out or the script throws during the wait, the enumerator is never resumed and the keyup never goes out. Take Tap("Space") in a run that hits its frame limit on that step. Today Update sets TimedOut and calls Exit, and Run's finally sends the fixed list, which has no Space in it. Space stays pressed for the next test, which then fails or passes for the wrong reason. With the change, Space is in the set of held keys, and the release sends the fixed list followed by " keyup Space".

The cure is to let the harness keep track of what it presses. I add a static set of held keys next to the static list of played games. Keeping it static matches how Run and X are static, and it is safe because test parallelization is switched off at assembly level. Two small public static methods, KeyDown and KeyUp, send the xdotool command and add the key to the set or take it out. Tap, StartRun and Win use them instead of raw X calls, so every key the harness presses goes through the record.

I considered simply widening the fixed string in the finally block. It would still be a guess at which keys tests use, and it would grow with every new key a test taps. Tracking is exact and costs a few lines. I keep the fixed list as it is, though. Callers call Play.X("keyup a keyup l") directly, and they may press keys with Play.X too, which the set never sees. The fixed list stays a floor for those, and dropping it would loosen what the harness already guarantees. A release of a key that is already up does nothing, so sending a key twice is harmless.

The release moves into a private ReleaseAll. It builds the fixed string, appends " keyup " + key for each held key, clears the set and makes one xdotool call. Clearing matters because the set outlives a single game. Without the clear, a key released at the end of one run would be released again at the end of every later run. That would be harmless but misleading in the timeout message. The set uses the default ordinal comparer, so the release sends exactly the names that were pressed. xdotool keysym names are case sensitive, and folding "A" into "a" could send a different key than the one pressed.

A caller's direct Play.X("keyup a") leaves "a" in the set when a was pressed through KeyDown. The only effect is one more harmless keyup at the end of the run. In Win, the final KeyDown("a") is matched by KeyUp("a") after the stage goes inactive. The keydown l and keyup l around the king's climb are matched the same way. On a normal finish the set is empty and the release string is the same as today.

For the timeout message, Run's Assert.False already reports the keys the game sees down, taken from Keyboard.GetState(). What the script thinks it holds is a different and useful fact. If the two disagree, the xdotool call or the game's input polling is at fault rather than the script. The finally block runs before the assert and now empties the set, so I capture the joined held keys into a local first. The message gains ", held by script: " followed by that list, placed between the keys-down part and the mouse part. The rest of the message keeps its text and order. Since this is a failure message for tests, no caller relies on its exact wording.

Nothing that callers do today changes meaning. Tap still yields the same two conditions. StartRun still presses a before waiting for Main and releases it after. Win still drives the same inputs in the same order. Play.X stays public and unchanged for direct use. A game that exits through a failure still rethrows with "frame " + Frame after the release, as before.

A test should pin down that a key tapped in a run that times out in the middle of the tap is up when the next run begins. One way is a script that taps a key the fixed list does not cover, with a one-second limit and a wait that never holds. The test expects Run to throw on the timeout, then starts a fresh run whose first step asserts that Keyboard.GetState().IsKeyUp on that key is true. A second check can confirm that the timeout message names the key after "held by script:".

@@ -22,6 +22,11 @@
         /// crashes.
         /// </summary>
         static readonly List<Play> played = new List<Play>();
+        /// <summary>
+        /// Every key the script holds down through the harness, so that a game that fails or
+        /// times out mid-press does not leave it down for the next game.
+        /// </summary>
+        static readonly HashSet<string> held = new HashSet<string>();
         readonly IEnumerator<Func<bool>> script;
         readonly int limit;
         Func<bool> waiting = () => true;
@@ -47,18 +52,21 @@
             X("mousemove 960 540");
             Play game = new Play(script, seconds * 60);
             played.Add(game);
+            string stillHeld = "";
             try
             {
                 game.Run();
             }
             finally
             {
-                X("keyup a keyup l keyup p keyup Escape mouseup 1");
+                stillHeld = string.Join(" ", held);
+                ReleaseAll();
             }
             if (game.failure != null)
                 throw new Exception("frame " + game.Frame, game.failure);
             Assert.False(game.TimedOut, "timed out at step " + game.step + " on " + (game.Short() ?? game.Main)?.GetType().Name
-                + ", keys down: " + string.Join(" ", Keyboard.GetState().GetPressedKeys()) + ", mouse " + Mouse.GetState());
+                + ", keys down: " + string.Join(" ", Keyboard.GetState().GetPressedKeys()) + ", held by script: " + stillHeld
+                + ", mouse " + Mouse.GetState());
             return game;
         }
 
@@ -105,6 +113,33 @@
             Process.Start("xdotool", args).WaitForExit();
         }
 
+        /// <summary>Presses a key and remembers it until it is let go.</summary>
+        public static void KeyDown(string key)
+        {
+            X("keydown " + key);
+            held.Add(key);
+        }
+
+        /// <summary>Lets go of a key pressed through the harness.</summary>
+        public static void KeyUp(string key)
+        {
+            X("keyup " + key);
+            held.Remove(key);
+        }
+
+        /// <summary>
+        /// Lets go of the keys and button the stages are played with, and of every key the
+        /// script still holds.
+        /// </summary>
+        static void ReleaseAll()
+        {
+            string args = "keyup a keyup l keyup p keyup Escape mouseup 1";
+            foreach (string key in held)
+                args += " keyup " + key;
+            held.Clear();
+            X(args);
+        }
+
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -137,9 +172,9 @@
         {
             Keys k = Enum.Parse<Keys>(key, true);
             int seen = 0;
-            X("keydown " + key);
+            KeyDown(key);
             yield return () => Keyboard.GetState().IsKeyDown(k) && ++seen == 3;
-            X("keyup " + key);
+            KeyUp(key);
             yield return () => Keyboard.GetState().IsKeyUp(k);
         }
 
@@ -164,10 +199,10 @@
         {
             yield return Frames(2);
             yield return Click(960, 660);
-            X("keydown a");
+            KeyDown("a");
             // The main stage may hand over on its first frame already.
             yield return () => Main != null;
-            X("keyup a");
+            KeyUp("a");
         }
 
         /// <summary>
@@ -206,21 +241,21 @@
                 // Two shots clear the top row and two miss; the last two allowed clear the bottom row.
                 for (int i = 0; i < 4; i++)
                     foreach (Func<bool> step in Tap("l")) yield return step;
-                X("keydown a");
+                KeyDown("a");
                 yield return () => gun.NewPosition.Y > 320 && gun.NewPosition.Y < 380;
-                X("keyup a");
+                KeyUp("a");
                 foreach (Func<bool> step in Tap("l").Concat(Tap("l"))) yield return step;
             }
             else
             {
                 GameObject king = Named(stage, "P1").Single();
-                X("keydown l");
+                KeyDown("l");
                 yield return () => king.NewPosition.Y <= 0;
-                X("keyup l");
-                X("keydown a");
+                KeyUp("l");
+                KeyDown("a");
             }
             yield return () => !stage.Active;
-            X("keyup a");
+            KeyUp("a");
         }
     }
 }
